The sheet tests stop short of several things the controller is meant to do. The header is checked only on a push, not when a pop uncovers an earlier page or when the stack is replaced. The window cap is checked only with no header. No test shrinks a capped page back below the limit or checks the height after popping to the root. Closing through the service is never shown to unbind the pages.

We want cases that pin each of these down, so that a regression in any of them is caught by a test and not found later in the app.

The present tests describe the sheet through a small set of numbers. The navigation bar adds 44 pt. The header adds its own frame height, which is 60 here. The window caps the height at 797 pt, which is 844 minus 47. These numbers are enough to trace new cases as reliably as the existing ones, so the new cases use the same arithmetic and the same helpers: Open, Page, Style, Height, ViewModel, Service.CloseBottomSheet with Manager, and the presentation controller's SwipeDown.

HeightFollowsTheTopPage covers push, a change to a covered page, and a single pop. It never pops more than one page at a time. PopToRootViewController is a separate entry point, and a controller that recomputes its height in PopViewController could easily forget to do so there. In that case the height would stay at the last popped page's value. I extend the same test rather than writing a new one, because the root already has 500 set at that point and the expected value is already 544. Pushing pages of 100 and 150 gives 150 + 44 = 194 while the second is on top. After PopToRootViewController the height should come back to 500 + 44 = 544. If the pop-to-root path skipped the update, the test would read 194 and fail.

HeightStopsAtTheLargestTheWindowAllows only shows that 5000 pt is clamped to 797. It does not show that the clamp releases. A cap written as a latched maximum, or a height that is only ever allowed to grow, would pass that test. So I set the same page back to 300 and expect 300 + 44 = 344. That proves the cap is applied to each new value and is not remembered.

The header is where the coverage is thinnest. HeaderSitsOnTheTopPageAndLeavesItsInsets follows the header forward on a push and off the sheet on close. Nothing shows it travelling backwards. A plausible bug is that the pop path removes the header from the popped page but never re-adds it to the page underneath. The sheet would then show no header, and the root's AdditionalSafeAreaInsets.Top would sit at 0 even though the header is still configured. The new header test gives the root 300 and the pushed page 200. While the pushed page is on top, the height is 200 + 44 + 60 = 304. After PopViewController I expect the header's Superview to be the root's view and its width to be 390. That is the same width the existing test asserts after a push, so the layout should be the same whichever way the header moves. I also expect the root's inset to be 60, the popped page's inset to be 0, and the height to be 300 + 44 + 60 = 404.

The same test then pushes two pages and calls PopToRootViewController. This checks that the header lands on the root again. It also checks that neither removed page keeps an inset: the middle page had the header briefly, and the top page held it at the moment of the pop. I do not assert anything about the removed pages' bindings here, because RemovedPagesAndASwipedAwaySheetAreUnbound already covers that. Repeating it would only blur what this test is about.

I keep this as a fresh test and do not append a pop to the existing header test. That test ends by closing the sheet while the pushed page is on top and checks that this page's inset is cleared. Inserting a pop before the close would change which page is on top at close time. That would quietly weaken the existing check, and the rules for this file are that no check gets loosened.

A second header test covers the cap together with the header. The cap was only ever exercised with the bar alone. If the header height were added after clamping instead of before, the sheet could grow past the window. A page of 700 gives 700 + 44 + 60 = 804, which is over 797, so the expected height is 797. Dropping the page to 600 gives 704. That confirms the header is part of the sum, and that the sum is what gets clamped. With the wrong order, the first case would come out as 804, which is 744 plus 60.

The unbinding test handles a swipe on a cancelable sheet. Service.CloseBottomSheet is a different route: it is how the app itself closes a sheet, and it is the only route left for a non-cancelable one. OptionsSetWidthAndCancelability shows that a non-cancelable sheet refuses the swipe and stays presented. It never shows what happens when that sheet is closed on purpose. The new case styles the sheet with IsCancelable = false, pushes a page, and closes through the service. I then expect HomeNavigation.PresentedViewController to be null and both the root and the pushed page to have a null ViewModel.

Using the non-cancelable option in that close test is deliberate. It is the harder case: ModalInPresentation is true and the delegate refuses dismissal. A controller that only unbinds from its dismissal delegate callback would probably leave these pages bound. This is my inference about how such a bug would arise. The test states the required outcome either way.

NewStackKeepsThePagesItHolds replaces the stack with one page that was already in it. There is no header in that test, and only one page is in the new stack. The new case styles a header and replaces the stack with two brand-new pages. The second page has a preferred height of 200. After SetViewControllers I expect the header to sit on the second page with an inset of 60, and the root and the first page to have insets of 0. The root should be unbound, because it left the stack, while the first page stays bound because it is still in the stack. The height should be 200 + 44 + 60 = 304.

The first page in that case is never on top, so it never gets the header. It is there to show two things: that the unbinding is limited to pages that actually leave, and that a page lower in the new stack does not receive the header.

Two edge cases shape the numbers. First, pages created by Page without a preferred height count as 0. The existing header test relies on this to get 104, so the middle pages in the new tests can be left at their defaults. Second, every assertion about header width uses 390, the window width the existing tests already establish. I add no expectations about detents, animation, or the header's position within the page, because nothing in the current tests fixes those. Inventing values there would test a guess rather than the controller.

The overview comment at the top of the file lists what the tests cover. I extend it to mention the header following pops and stack replacement, the header counting towards the cap, and closing through the service. This keeps the comment accurate, and it still says each test opens its own sheet through Host, which remains true of every new case.

@@ -1,8 +1,10 @@
 /*
  * Tests of the sheet controller itself: heights that follow the top page and are capped by the
- * window, a header that moves to whichever page is on top, width and cancelability set from
- * options, and unbinding of pages that leave the stack or go with a swiped-away sheet. Each test
- * opens its sheet through Host, so none of them depends on another.
+ * window (header included), a header that moves to whichever page is on top whether it gets
+ * there by a push, a pop, a pop to the root or a new stack, width and cancelability set from
+ * options, and unbinding of pages that leave the stack, go with a swiped-away sheet or go with a
+ * sheet closed through the service. Each test opens its sheet through Host, so none of them
+ * depends on another.
  */
 using CoreGraphics;
 using UIKit;
@@ -35,6 +37,19 @@
 
             sheet.PopViewController(true);
             Assert.Equal(544, Height(sheet));
+
+            // Pushing 100 and 150 pages gives 150 + 44 = 194; popping both at once to the root
+            // brings back its 500, so 544 again.
+            var first = Page<NextVM>();
+            first.PreferredContentSize = new CGSize(0, 100);
+            var second = Page<NextVM>();
+            second.PreferredContentSize = new CGSize(0, 150);
+            sheet.PushViewController(first, false);
+            sheet.PushViewController(second, false);
+            Assert.Equal(194, Height(sheet));
+
+            sheet.PopToRootViewController(true);
+            Assert.Equal(544, Height(sheet));
         }
 
         [Fact]
@@ -45,6 +60,10 @@
 
             // 5000 + 44 = 5044 is over the 797 limit, so the height stops at 797.
             Assert.Equal(797, Height(sheet));
+
+            // Shrinking the page below the limit lets the height follow it again: 300 + 44 = 344.
+            sheet.TopViewController.PreferredContentSize = new CGSize(0, 300);
+            Assert.Equal(344, Height(sheet));
         }
 
         [Fact]
@@ -72,6 +91,59 @@
             // Closing the sheet removes the header from its view and clears the last page's inset.
             Assert.Null(header.Superview);
             Assert.Equal(0, (double)next.AdditionalSafeAreaInsets.Top);
+        }
+
+        [Fact]
+        public void HeaderReturnsToThePageUncoveredByAPop()
+        {
+            var header = new UIView(new CGRect(0, 0, 0, 60));
+            Style(new BottomSheetConfiguration(header));
+            var sheet = Open<SheetVM>();
+            var root = sheet.TopViewController;
+            root.PreferredContentSize = new CGSize(0, 300);
+            var next = Page<NextVM>();
+            next.PreferredContentSize = new CGSize(0, 200);
+            sheet.PushViewController(next, false);
+            // 200 + 44 bar + 60 header = 304 while the pushed page is on top.
+            Assert.Equal(304, Height(sheet));
+
+            sheet.PopViewController(true);
+            // The pop uncovers the root, so the header and its inset move back to it, spanning the
+            // 390 pt window, and the height becomes 300 + 44 + 60 = 404.
+            Assert.Same(root.View, header.Superview);
+            Assert.Equal(390, (double)header.Frame.Width);
+            Assert.Equal(60, (double)root.AdditionalSafeAreaInsets.Top);
+            Assert.Equal(0, (double)next.AdditionalSafeAreaInsets.Top);
+            Assert.Equal(404, Height(sheet));
+
+            var first = Page<NextVM>();
+            var second = Page<NextVM>();
+            sheet.PushViewController(first, false);
+            sheet.PushViewController(second, false);
+            Assert.Same(second.View, header.Superview);
+            sheet.PopToRootViewController(true);
+            // Popping to the root brings the header back to it, and neither removed page keeps
+            // an inset.
+            Assert.Same(root.View, header.Superview);
+            Assert.Equal(60, (double)root.AdditionalSafeAreaInsets.Top);
+            Assert.Equal(0, (double)first.AdditionalSafeAreaInsets.Top);
+            Assert.Equal(0, (double)second.AdditionalSafeAreaInsets.Top);
+        }
+
+        [Fact]
+        public void HeaderCountsTowardsTheLargestHeight()
+        {
+            var header = new UIView(new CGRect(0, 0, 0, 60));
+            Style(new BottomSheetConfiguration(header));
+            var sheet = Open<SheetVM>();
+
+            // 700 + 44 bar + 60 header = 804 is over the 797 limit, so the height stops at 797.
+            sheet.TopViewController.PreferredContentSize = new CGSize(0, 700);
+            Assert.Equal(797, Height(sheet));
+
+            // 600 + 44 + 60 = 704 fits, so the header is part of the sum that gets capped.
+            sheet.TopViewController.PreferredContentSize = new CGSize(0, 600);
+            Assert.Equal(704, Height(sheet));
         }
 
         [Fact]
@@ -130,6 +202,23 @@
         }
 
         [Fact]
+        public void ClosingThroughTheServiceUnbindsEveryPage()
+        {
+            Style(new BottomSheetConfiguration { Options = { IsCancelable = false } });
+            var sheet = Open<SheetVM>();
+            var root = sheet.TopViewController;
+            var last = Page<NextVM>();
+            sheet.PushViewController(last, false);
+
+            Service.CloseBottomSheet(Manager);
+            // A sheet that refuses a swipe still closes through the service, and closing it
+            // unbinds all its pages, the root included, as a swipe does.
+            Assert.Null(HomeNavigation.PresentedViewController);
+            Assert.Null(ViewModel(root));
+            Assert.Null(ViewModel(last));
+        }
+
+        [Fact]
         public void NewStackKeepsThePagesItHolds()
         {
             var sheet = Open<SheetVM>();
@@ -146,5 +235,29 @@
             // the height: 200 + 44 = 244.
             Assert.Equal(244, Height(sheet));
         }
+
+        [Fact]
+        public void NewStackTakesTheHeaderToItsTopPage()
+        {
+            var header = new UIView(new CGRect(0, 0, 0, 60));
+            Style(new BottomSheetConfiguration(header));
+            var sheet = Open<SheetVM>();
+            var root = sheet.TopViewController;
+            var first = Page<NextVM>();
+            var second = Page<NextVM>();
+            second.PreferredContentSize = new CGSize(0, 200);
+
+            sheet.SetViewControllers(new[] { first, second }, true);
+
+            // The header leaves the dropped root for the new top page, the page below it gets no
+            // inset, and the height is 200 + 44 + 60 = 304.
+            Assert.Same(second.View, header.Superview);
+            Assert.Equal(60, (double)second.AdditionalSafeAreaInsets.Top);
+            Assert.Equal(0, (double)first.AdditionalSafeAreaInsets.Top);
+            Assert.Equal(0, (double)root.AdditionalSafeAreaInsets.Top);
+            Assert.Null(ViewModel(root));
+            Assert.NotNull(ViewModel(first));
+            Assert.Equal(304, Height(sheet));
+        }
     }
 }
